When the Bluetooth link drops in the middle of a meter read or clear, the work carries on against a dead port and never reconnects, so the driver has to cancel and start over. A read or clear should notice the drop, reconnect and resume, and keep trying until it is cancelled. Closing the port on purpose must end a running read or clear and any connection attempts, and a reconnect that lands after a cancel must not leave the port open. While connecting, the status should also count failed attempts upwards as they happen, with success reported once.

The clear loop tests `meterCommunications.IsOpen` once, before it starts, and from then on its only condition is `worker.CancellationPending`. The read loop adds `!result.Success` to that and nothing else. Neither looks at the port again between passes, so a link that is healthy at the start and gone a few seconds later changes nothing about how the loops behave. They simply run the protocol handler again.

Take a read where the first pass returns Success false because the link has just dropped. `CancellationPending` is false and `result.Success` is false, so the present condition holds and the handler starts again with `IsOpen` false. Nothing in the loop calls `Open`, so unless a handler reopens the port itself, which I still have to check, every later pass meets the same dead port until somebody cancels.

The natural place for recovery is between passes, at the top of each loop. A handler pass is a whole exchange, so restarting from there means I never resume half way through a protocol. It also keeps the handlers untouched. I want one helper, `RestoreLink`, which answers immediately when the port is open, so a healthy read pays only one extra property check per pass.

Calling the existing `Open` from inside the loops is tempting, but two things get in the way. The first is its reporting. It retries by calling itself after a 100 ms sleep, and each level reports only after the deeper call returns. While it retries, the status says nothing at all, and the reports then arrive in a burst as the calls unwind.

With a port that never opens and `tries` starting at 0, the first report is number 20 from the deepest level, then 20 again from the level that incremented its counter to 20, then 19 and so on down to 1. The driver is left looking at a 1. If the third attempt succeeds, the success text goes out three times. During a recovery, when the driver most needs to know what is going on, that is misleading.

So I turn the retries into a loop in a private `Connect`. Each failure is reported before the sleep, giving 0, 1, 2 and onwards, with 20 as the final report when all attempts fail. A success on the third attempt gives failure 0, failure 1 and a single success. The number of attempts stays at 21 from a start of 0, the pause stays at 100 ms, and the existing wording is kept.

The second obstacle is intent. Once a loop can reopen the port, it has to tell a dropped link from a port that was closed deliberately. Otherwise a screen that closes the port while the worker is still busy would see it come back. `Close` therefore sets `closeRequested`, and only the public `Open` clears it. `Connect` must not clear it, which is why the two are separate methods. The field is volatile because closing probably happens on a different thread from the worker.

When `RestoreLink` fails, the loops have two choices. If `closeRequested` is set they break, since no further pass can be useful; a read then returns its last unsuccessful result and a clear its usual empty string. Otherwise they continue, which tests cancellation again and starts another round of attempts. I prefer that to giving up after one round, because these loops already run until cancelled, and a driver who walks back into range should find the read picking up by itself.

I deliberately do not put `!closeRequested` in the loop conditions. If the port were closed through this class and later reopened directly on the underlying communications object, the flag would be stale while the port is fine, and a read that works today would stop before its first pass. Because `RestoreLink` looks at `IsPortOpen` first, an open port always wins over the flag.

Cancellation needs some care too. I know the activity that runs reads checks `IsPortOpen` before it calls `Close`, so while the link is down it skips the close altogether. If the worker is cancelled during an attempt and that attempt then succeeds, nobody may be left to shut the port. `RestoreLink` covers this by closing a port it has just reopened when a cancel or a close has arrived in the meantime, and by returning false.

Inside `Connect`, a close can also land during the 100 ms sleep, so I check `closeRequested` once more before trying again. I also check `IsPortOpen` after the sleep, because the old recursion did so on entry and opening an already open port is not something I want to rely on. `attemptingToOpen` now stays set for the whole run including the sleeps, so a second caller cannot slip in between two attempts; it gets the current port state, as the field's comment already promises for a running attempt.

Two small points follow from that. A failed restore pauses 100 ms before returning, which spaces out the rounds and avoids a tight loop if another thread happens to hold the guard. The null test around the open call goes away, because reading `IsPortOpen` at the top already dereferences the same field, so it can never help. An exception from the underlying `Open` still travels to the caller and still leaves the guard set, which I leave as it is.

The recovery depends on `IsOpen` turning false when the remote side disappears. If the Bluetooth implementation keeps reporting true until a write fails, the loops behave as they do now, so that has to be checked on a device. I also have to check that no handler closes the port itself at the end of a pass, since the loop would then reopen it before the next one. A handler that throws on a lost link still ends the operation.

Tests with a fake communications object should pin down the port dropping after a first unsuccessful pass and opening on the third attempt, with the statuses in order and the read resuming. Others should call `Close` while the link is down and expect the loop to end with no further open, and cancel during a successful attempt and expect the port closed again. One on `Open` alone should expect failures numbered 0 to 20 with false returned. Callers of `Open(0)` and `ReadMeter` compile unchanged.

@@ -2,7 +2,8 @@
  * Runs propane meter exchanges over a Bluetooth link on behalf of a BackgroundWorker. The worker
  * must report progress, because all status text goes out through ReportProgress. Open retries the
  * link first. ReadMeter and ClearMeter then loop on the protocol handler chosen by
- * HandheldClassSettings.MeterTransfer until the worker is cancelled or, for reads, a reading
+ * HandheldClassSettings.MeterTransfer, reopening the link whenever it drops between passes,
+ * until the worker is cancelled, the port is closed through Close or, for reads, a reading
  * succeeds. The parent object is cast to an Activity only for LCR II direct readings.
  */
 using SelviZa.Common.DataLayer.Data;
@@ -38,10 +39,15 @@
         /// </summary>
         int CommunicationRetries = 20;
         /// <summary>
-        /// Guards Open against re-entry while an attempt is running; a call made meanwhile only
-        /// reports the current port state.
+        /// Guards Open against re-entry while a run of attempts is going on, pauses included; a
+        /// call made meanwhile only reports the current port state.
         /// </summary>
         bool attemptingToOpen;
+        /// <summary>
+        /// Set by Close and cleared by Open. Tells a deliberate close from a dropped link, so that
+        /// only the latter is reopened. Close may come from another thread than the worker's.
+        /// </summary>
+        volatile bool closeRequested;
 
         public MeterCommunications(object parent, IBluetoothCommunications communications, BackgroundWorker readMeterWorker)
         {
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Always returns an empty string. For an LCR II black box it calls LCRII.Clear repeatedly
-        /// until the worker is cancelled, so the caller must cancel to end it. Other meter types do
+        /// until the worker is cancelled or the port is closed through Close, so the caller must do
+        /// one of these to end it. A dropped link is reopened between passes. Other meter types do
         /// nothing.
         /// </summary>
         internal object ClearMeter()
@@ -76,6 +83,13 @@
                 {
                     while (!worker.CancellationPending)
                     {
+                        if (!RestoreLink())
+                        {
+                            if (closeRequested)
+                                break;
+                            continue;
+                        }
+
                         worker.ReportProgress(0, "Communicating with LCR II Meter...");
 
                         LCRII.Clear(worker, this.meterCommunications);
@@ -88,9 +102,11 @@
         }
         /// <summary>
         /// Returns a default MeterData with Success false when the port is closed. Otherwise it
-        /// reruns the configured meter type's handler until one returns Success or the worker is
+        /// reruns the configured meter type's handler, reopening a dropped link between passes,
+        /// until one returns Success, the port is closed through Close or the worker is
         /// cancelled. presetQuantity and usePrinterEmulation reach only the LCR II direct handler.
-        /// An unlisted meter type leaves the result unchanged, so the loop runs until cancellation.
+        /// An unlisted meter type leaves the result unchanged, so the loop runs until cancellation
+        /// or Close.
         /// </summary>
         internal MeterData ReadMeter(Decimal presetQuantity, bool usePrinterEmulation = false)
         {
@@ -109,6 +125,13 @@
 
                 while (!worker.CancellationPending && !result.Success)
                     {
+                            if (!RestoreLink())
+                            {
+                                if (closeRequested)
+                                    break;
+                                continue;
+                            }
+
                             switch (HandheldClassSettings.MeterTransfer)
                             {
                                 case MeterTransferType.LCRIIBlackbox:
@@ -143,28 +166,36 @@
         }
 
         /// <summary>
-        /// Retries happen by recursion: each failed attempt sleeps 100 ms and calls Open with tries
-        /// + 1. It stops when the port opens, the worker is cancelled or tries reaches
-        /// CommunicationRetries. Every level sends its own progress report, so a failing run
-        /// reports once per attempt.
+        /// Opens the port, retrying as described on Connect. An earlier Close no longer counts
+        /// after this call, so a link that drops later is reopened by the read and clear loops.
         /// </summary>
         public bool Open(int tries = 0)
+        {
+            closeRequested = false;
+            return Connect(tries);
+        }
+
+        /// <summary>
+        /// Each failed attempt is reported with its number as it happens, followed by a pause of
+        /// 100 ms and the next attempt. It stops when the port opens, Close is called, the worker
+        /// is cancelled or tries reaches CommunicationRetries, and then reports the outcome once.
+        /// </summary>
+        private bool Connect(int tries)
         {
             var open = IsPortOpen;
             if (!attemptingToOpen && !IsPortOpen)
             {
                 attemptingToOpen = true;
-                if (meterCommunications != null)
+                open = meterCommunications.Open();
+                while (!IsPortOpen && !closeRequested && !worker.CancellationPending && tries < CommunicationRetries)
                 {
-                    open = meterCommunications.Open();
+                    worker.ReportProgress(0, $"Failed to open communications port [{tries}]...");
+                    tries++;
+                    Thread.Sleep(100);
+                    if (!closeRequested)
+                        open = IsPortOpen || meterCommunications.Open();
                 }
                 attemptingToOpen = false;
-                if (!worker.CancellationPending && !IsPortOpen && tries < CommunicationRetries)
-                {
-                    tries++;
-                    Thread.Sleep(100);
-                    open = Open(tries);
-                }
             }
             if (open)
                 worker.ReportProgress(0, "Succesfully opened communications port...");
@@ -173,8 +204,39 @@
             return open;
         }
 
+        /// <summary>
+        /// Run before every pass of the read and clear loops. Returns true when the port is open,
+        /// if need be after reconnecting. A port reopened too late, after a cancel or a Close, is
+        /// shut again because the caller may already have skipped closing it.
+        /// </summary>
+        private bool RestoreLink()
+        {
+            if (IsPortOpen)
+                return true;
+            if (closeRequested)
+                return false;
+
+            worker.ReportProgress(0, "Connection to meter lost, reconnecting...");
+            var restored = Connect(0);
+            if (restored && (closeRequested || worker.CancellationPending))
+            {
+                meterCommunications.Close();
+                return false;
+            }
+            if (restored)
+                worker.ReportProgress(0, "Reconnected, resuming meter communications...");
+            else
+                Thread.Sleep(100);
+            return restored;
+        }
+
+        /// <summary>
+        /// A close made here is deliberate: a running read or clear ends instead of reconnecting,
+        /// and attempts to open the port stop.
+        /// </summary>
         public void Close()
         {
+            closeRequested = true;
             meterCommunications.Close();
         }
     }
